TerminalPalette can only be reached through its 25 named color properties. A 16-color scheme is naturally a numbered list, and with only the named properties, code that works by ANSI number or by mapping string needs a hand-written switch. The set of known mappings exists only as scattered constants and cannot be iterated. There is also no way to check whether a color was supplied without storing a default. Partially imported palettes then serialize with whatever happened to be read. Users need to address colors by ANSI number and by mapping. They also need to ask which colors are missing without changing the palette, and to complete a palette from defaults or from another palette.

TerminalPalette keeps every color in one private dictionary, `_terminalColors`, keyed by the strings in the TerminalMapping class. Each named property, Black through CursorBackground, is a thin view onto one key. The getter goes through GetTerminalColor, which stores a freshly built default the first time a missing key is read. The setter goes through SetTerminalColor, which stamps the key onto the Color and stores it. The Colors property serializes whatever is in the dictionary, and its own comment says it contains only the mappings that were set or already read through a property.

That design works for importers that set a known list of fields. The PuTTY and Windows Terminal importers do this, assigning `palette.Black = new Color()` and so on. It falls short once code needs to treat colors as data rather than as 25 distinct members. ANSI color schemes are indexed lists: color 0 is black, color 9 is bright red. The only way today to turn a number into a color is a switch over the sixteen properties, duplicated wherever it is needed. The same goes for a mapping string taken from a Color or from JSON: nothing maps it back to the property. The sixteen ANSI mapping constants are also not available in any order, so there is nothing to loop over.

The second weakness is inspection. Because GetTerminalColor materializes defaults, reading a color to find out whether an importer provided it changes the answer. After reading `palette.Yellow`, the key "ansiYellow" is present, and Colors serializes it. Nothing public can ask "is this mapping set?" without that side effect. Nothing can list what is missing, and nothing can deliberately complete a palette. So a half-filled import serializes as a partial color list whose contents depend on which properties some UI happened to read.

I want the ordering and the full set of mappings to live next to the constants, in TerminalMapping. I will add `AnsiColors`, the sixteen ANSI mappings in color-number order: Black, Red, Green, Yellow, Blue, Magenta, Cyan, White, then the bright variants. I will add `SpecialColors`, the nine non-ANSI mappings in the order TerminalPalette declares their properties. `All` is the two concatenated, 25 entries, ANSI first. Two small static helpers go with them. `GetAnsiIndex` returns the color number or -1, using Array.IndexOf, which also copes with null. `IsKnown` says whether a mapping is one of the 25. These are public static readonly arrays, the same shape as PALETTE_FILENAMES in the store, so they match the file's style. Concat and ToArray come from System.Linq, which the file already imports.

On TerminalPalette, the number-based access becomes an integer indexer. It reads and writes through the same GetTerminalColor and SetTerminalColor as the named properties, so lazy defaults and mapping stamping behave identically. A private helper turns the index into a mapping and throws ArgumentOutOfRangeException for anything outside 0 to 15. The exception is fully qualified, because the file writes `System.AggregateException` rather than importing System. The range check runs before either helper, so a bad index never stores anything. A string indexer gives the same access by mapping. Its setter rejects a null mapping before calling SetTerminalColor, because that helper assigns `color.TerminalMapping` before the dictionary would throw, and would otherwise leave the passed Color with a null mapping. Both indexers carry JsonIgnore like the named properties. Json.NET probably skips indexed properties anyway, but the attribute makes it explicit and costs nothing.

For inspection, `HasColor` checks the dictionary directly and never stores anything. A null mapping is answered with false rather than the ArgumentNullException ContainsKey would raise. `GetMissingMappings` filters `All` through HasColor and returns the result in All's order. It is computed on every call, so it reflects reads and writes made since.

For completion, `FillMissingColors` walks `All` and stores a color for every mapping that has none, returning how many it filled. It takes an optional fallback TerminalPalette. When the fallback holds a color for the mapping, that Color object is stored. Otherwise the built-in default from GetDefaultTerminalColor is used. I read the fallback's private dictionary directly instead of calling its getters, so filling from a built-in palette never materializes defaults inside that fallback. The Color objects are shared rather than cloned. The copy constructor already shares them, so this stays consistent with how the class treats Color instances. A fallback that is the palette itself simply yields defaults, since its missing keys are missing there too.

`GetAnsiColors` returns the sixteen ANSI colors in number order, materializing defaults just as reading the named properties would. I considered a property instead, but a property named that way would need JsonIgnore and would tempt serializers and data binding to read it and grow the dictionary. A method makes the side effect explicit. `SetAnsiColors` is its counterpart for importers that parse a list. It copies the input to an array first and rejects more than sixteen entries and any null entry before storing anything. That way a failure leaves the palette untouched, unlike a loop over the indexer, which would fail halfway. Fewer than sixteen colors set only the leading numbers and leave the rest as they are.

Another option the code suggests is to make the named getters non-mutating, returning a default without storing it. That would change what Colors serializes for every existing caller that reads a property and then saves. It would also change the identity of the returned objects between reads, which today is stable. I leave that behaviour alone and give callers explicit tools instead: HasColor to look without touching, and FillMissingColors to complete on purpose. The store's Convert and its importers keep working unchanged. Every importer assignment such as `palette.Background = new Color()` compiles and behaves as before.

A worked example shows the difference. Take a new TerminalPalette and set only `Black` and `Background`. Today Colors holds two entries. Calling `palette.Red` to check for red adds a third entry, a Color with DefaultColor "#BB0000", Name "Red" and mapping "ansiRed". With the new members, `palette.HasColor("ansiRed")` is false and leaves Colors at two entries. `GetMissingMappings()` returns 23 mappings, starting with "ansiRed". `FillMissingColors()` then returns 23 and Colors holds 25 entries. `palette[1]` returns that same "#BB0000" Color, and `palette[9]` returns the "#FF5555" Bright Red default.

A second example covers the fallback and the bounds. The fallback holds a Color under "ansiYellow", and the target lacks yellow. `FillMissingColors(fallback)` stores the fallback's very object under "ansiYellow" in the target. The fallback's own dictionary does not grow, even for mappings it lacks. `palette[16]` and `palette[-1]` throw ArgumentOutOfRangeException and store nothing. `palette["ansiBrightCyan"] = c` sets c's mapping to "ansiBrightCyan" exactly as `palette.BrightCyan = c` does.

Several comments become false and need mending. The file header only mentions the named properties and Colors as access paths. The TerminalMapping summary should say that the ordered lists exist. The TerminalPalette class summary gains a sentence on index access and completion. The Colors getter comment must mention indexers and FillMissingColors as ways a mapping appears. The GetTerminalColor summary says "after any property read", and indexer and GetAnsiColors reads count too. The SetTerminalColor summary about null assignment now also applies to the indexers. The GetDefaultTerminalColor summary should say that it covers exactly the mappings in All.

Tests should pin down several things. AnsiColors has sixteen entries in number order, with index 0 as "ansiBlack", index 8 as "ansiBrightBlack" and index 15 as "ansiBrightWhite", and All has 25 distinct entries. HasColor never changes Colors.Length. The integer indexer and the named property return the same object for each of the sixteen numbers. Out-of-range indexes throw without storing anything. The string indexer's setter rejects a null mapping and leaves the passed Color's mapping intact. FillMissingColors returns 25 on an empty palette and 0 on a second call, prefers fallback colors by reference, and leaves the fallback's color count unchanged. SetAnsiColors with seventeen colors or a null entry throws and leaves the palette unchanged.

@@ -5,8 +5,10 @@
  * and save filter strings from them, and then reads and deserializes every entry of
  * PALETTE_FILENAMES, so a missing or malformed resource makes that first read throw. Convert asks
  * GetMatchingImporter for candidates and returns the first successful result. TerminalPalette
- * keeps its colors in a dictionary keyed by the TerminalMapping strings, which both the named
- * properties and the serialized Colors array read and write.
+ * keeps its colors in a dictionary keyed by the TerminalMapping strings, which the named
+ * properties, the ANSI-number and mapping indexers, and the serialized Colors array all read and
+ * write. TerminalMapping lists the known mappings in a fixed order, so a palette can report which
+ * colors it lacks without storing defaults and can be completed from defaults or another palette.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -289,7 +291,8 @@
 
 	/// <summary>
 	/// Keys used in Color.TerminalMapping and in the TerminalPalette color dictionary. Changing a
-	/// value breaks existing palette JSON.
+	/// value breaks existing palette JSON. AnsiColors, SpecialColors and All list the keys in a
+	/// fixed order for code that works by ANSI number or loops over every mapping.
 	/// </summary>
 	public class TerminalMapping
 	{
@@ -324,10 +327,56 @@
 		public const string BrightMagenta = "ansiBrightMagenta";
 		public const string BrightCyan = "ansiBrightCyan";
 		public const string BrightWhite = "ansiBrightWhite";
+
+		/// <summary>
+		/// The sixteen ANSI mappings in color-number order: index 0 is Black, 7 is White, 8 is
+		/// BrightBlack and 15 is BrightWhite. TerminalPalette's integer indexer uses this order.
+		/// </summary>
+		public static readonly string[] AnsiColors =
+		{
+			Black, Red, Green, Yellow, Blue, Magenta, Cyan, White,
+			BrightBlack, BrightRed, BrightGreen, BrightYellow, BrightBlue, BrightMagenta, BrightCyan, BrightWhite,
+		};
+
+		/// <summary>
+		/// The nine mappings outside the ANSI range, in the order TerminalPalette declares their
+		/// named properties.
+		/// </summary>
+		public static readonly string[] SpecialColors =
+		{
+			Foreground, BoldForeground, Background, BoldBackground, Bold,
+			SelectionForeground, SelectionBackground, CursorForeground, CursorBackground,
+		};
+
+		/// <summary>
+		/// Every mapping this class defines, the ANSI colors first. These are the mappings that
+		/// TerminalPalette.FillMissingColors completes and GetMissingMappings reports.
+		/// </summary>
+		public static readonly string[] All = AnsiColors.Concat(SpecialColors).ToArray();
+
+		/// <summary>
+		/// Returns the ANSI color number of a mapping, or -1 when the mapping is not one of the
+		/// sixteen ANSI colors, null included.
+		/// </summary>
+		public static int GetAnsiIndex(string terminalMapping)
+		{
+			return System.Array.IndexOf(AnsiColors, terminalMapping);
+		}
+
+		/// <summary>
+		/// True for every mapping listed in All. Other mappings can still be stored in a
+		/// TerminalPalette, but their default is the black fallback.
+		/// </summary>
+		public static bool IsKnown(string terminalMapping)
+		{
+			return System.Array.IndexOf(All, terminalMapping) >= 0;
+		}
 	}
 
 	/// <summary>
 	/// A palette whose colors are keyed by terminal mapping. It always serializes as terminal-only.
+	/// Colors can be reached by named property, by ANSI number or by mapping string, checked with
+	/// HasColor without storing defaults, and completed with FillMissingColors.
 	/// </summary>
 	public class TerminalPalette : Palette
     {
@@ -351,8 +400,9 @@
 
         [JsonProperty("colors")]
         public override Color[] Colors {
-            // Contains only the mappings that were set or already read through a property. Order
-            // follows dictionary enumeration.
+            // Contains only the mappings that were set, already read through a property, an
+            // indexer or GetAnsiColors, or filled by FillMissingColors. Order follows dictionary
+            // enumeration.
             get => _terminalColors.Values.ToArray();
             // Colors without a mapping are dropped. With duplicate mappings the last one wins, and
             // a null array throws.
@@ -401,8 +451,9 @@
         }
 
         /// <summary>
-        /// Reading a missing mapping stores its default, so after any property read that color is
-        /// also serialized by Colors.
+        /// Reading a missing mapping stores its default, so after any property, indexer or
+        /// GetAnsiColors read that color is also serialized by Colors. HasColor looks without
+        /// storing.
         /// </summary>
         private Color GetTerminalColor(string terminalMapping)
         {
@@ -417,8 +468,8 @@
         }
 
         /// <summary>
-        /// Assigning null to any named color property throws NullReferenceException before anything
-        /// is stored.
+        /// Assigning null to any named color property or indexer throws NullReferenceException
+        /// before anything is stored.
         /// </summary>
         private void SetTerminalColor(string terminalMapping, Color color)
         {
@@ -430,7 +481,7 @@
         }
 
         /// <summary>
-        /// Built-in fallback for each mapping. Any unknown key gets black.
+        /// Built-in fallback for each mapping in TerminalMapping.All. Any other key gets black.
         /// </summary>
         private Color GetDefaultTerminalColor(string terminalMapping)
         {
@@ -573,6 +624,31 @@
         }
 
         /// <summary>
+        /// Reads or writes an ANSI color by its number, 0 to 15, with the same lazy default and the
+        /// same mapping update as the named properties. Any other number throws
+        /// ArgumentOutOfRangeException before anything is read or stored.
+        /// </summary>
+        [JsonIgnore]
+        public Color this[int ansiIndex]
+        {
+            get => GetTerminalColor(GetAnsiMapping(ansiIndex));
+            set => SetTerminalColor(GetAnsiMapping(ansiIndex), value);
+        }
+
+        /// <summary>
+        /// Turns an ANSI color number into its mapping through TerminalMapping.AnsiColors.
+        /// </summary>
+        private static string GetAnsiMapping(int ansiIndex)
+        {
+            if (ansiIndex < 0 || ansiIndex >= TerminalMapping.AnsiColors.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ansiIndex), ansiIndex, "ANSI color index must be between 0 and 15.");
+            }
+
+            return TerminalMapping.AnsiColors[ansiIndex];
+        }
+
+        /// <summary>
         /// These non-ANSI mappings follow the same rules of lazy defaults and setting as the
         /// sixteen ANSI colors above.
         /// </summary>
@@ -631,5 +707,112 @@
             get => GetTerminalColor(TerminalMapping.CursorBackground);
             set => SetTerminalColor(TerminalMapping.CursorBackground, value);
         }
+
+        /// <summary>
+        /// Reads or writes a color by its mapping string, so code holding a mapping from
+        /// TerminalMapping.All or from a Color needs no switch over the named properties. Reading
+        /// an unknown mapping stores the black fallback. A null mapping throws
+        /// ArgumentNullException, and setting with one leaves the passed Color untouched.
+        /// </summary>
+        [JsonIgnore]
+        public Color this[string terminalMapping]
+        {
+            get => GetTerminalColor(terminalMapping);
+            set
+            {
+                if (terminalMapping == null)
+                {
+                    throw new System.ArgumentNullException(nameof(terminalMapping));
+                }
+
+                SetTerminalColor(terminalMapping, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the mapping holds a color, whether it was set, deserialized or stored by an
+        /// earlier read. Unlike the properties and indexers, asking never stores a default. A null
+        /// mapping gives false.
+        /// </summary>
+        public bool HasColor(string terminalMapping)
+        {
+            return terminalMapping != null && _terminalColors.ContainsKey(terminalMapping);
+        }
+
+        /// <summary>
+        /// The mappings of TerminalMapping.All that hold no color yet, in that order. Computed on
+        /// each call, so it reflects later reads and writes.
+        /// </summary>
+        public string[] GetMissingMappings()
+        {
+            return TerminalMapping.All.Where(mapping => !HasColor(mapping)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sixteen ANSI colors in color-number order. Missing ones get their defaults
+        /// stored, exactly as reading the named properties would.
+        /// </summary>
+        public Color[] GetAnsiColors()
+        {
+            return TerminalMapping.AnsiColors.Select(GetTerminalColor).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the given colors under ANSI numbers 0, 1, 2 and so on, updating each Color's
+        /// mapping like the integer indexer. More than sixteen colors or a null entry throw before
+        /// anything is stored. Numbers beyond the given colors keep what they hold.
+        /// </summary>
+        public void SetAnsiColors(IEnumerable<Color> colors)
+        {
+            var colorArray = colors.ToArray();
+            if (colorArray.Length > TerminalMapping.AnsiColors.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(colors), colorArray.Length, "At most 16 ANSI colors can be set.");
+            }
+
+            if (colorArray.Any(color => color == null))
+            {
+                throw new System.ArgumentException("ANSI colors must not be null.", nameof(colors));
+            }
+
+            for (var index = 0; index < colorArray.Length; index++)
+            {
+                SetTerminalColor(TerminalMapping.AnsiColors[index], colorArray[index]);
+            }
+        }
+
+        /// <summary>
+        /// Gives every mapping of TerminalMapping.All a color, so Colors serializes a complete
+        /// palette. A missing mapping takes the fallback palette's color when the fallback holds
+        /// one, and the built-in default otherwise. Colors already present are kept. Returns how
+        /// many mappings were filled.
+        /// </summary>
+        public int FillMissingColors(TerminalPalette fallback = null)
+        {
+            var filled = 0;
+            foreach (var mapping in TerminalMapping.All)
+            {
+                if (HasColor(mapping))
+                {
+                    continue;
+                }
+
+                // The fallback's dictionary is read directly, so filling never stores defaults in
+                // the fallback. Its Color objects are shared, not cloned, as in the copy
+                // constructor, and their mapping normally already equals the key.
+                if (fallback != null && fallback._terminalColors.TryGetValue(mapping, out var fallbackColor))
+                {
+                    _terminalColors[mapping] = fallbackColor;
+                }
+                else
+                {
+                    _terminalColors[mapping] = GetDefaultTerminalColor(mapping);
+                }
+
+                filled++;
+            }
+
+            return filled;
+        }
     }
 }
